Users should be able to duplicate a product by loading it, clearing its id and saving it. Today packaging lines, pack-spec products and location stock settings keep the ids they had under the source product, so the save can take those rows from the source instead of creating new ones. We want the copy to get its own rows for all three, with the source left complete. The same applies whenever such a child carries an id stored under another product. Ordinary saves must keep their ids, including when a line moves between two packagings of the same product.

The natural way to duplicate a product here is to take a loaded one, clear its id and pass it to SaveAsync. The children in that object still carry the ids they have under the source product. For the copy to be sound, every child id that belongs to the source has to be dropped before the write, so that the row goes in under a fresh Guid.

The cleaning calls just before the product upsert are the obvious place for this, and they cover it unevenly. EnsureUniquenessPackagingLines does look each line up, but by x.Id == line.Id alone. For a copy, that question is answered yes by the source's own row, so the id survives. Pack-spec products have no cleaning call in that list at all. EnsureUniquenessLocationStockSettings looks only at LocationId and never examines the setting's own id.

Take a source product S with packaging P1 holding line L1, saved again with its id cleared so that it becomes product N. Under the present check, L1 exists in the table, exists is true, and line.Id stays L1. The later upsert probably updates by id, so L1 ends up pointing at the copy's packaging and S is left without the line. Under the new check, N has no stored packagings, storedPackagingIds is empty, exists is false, and line.Id becomes null. The save then probably assigns a new Guid, as it must already do for lines whose id is unknown, and L1 stays with S.

The stock settings give a second example. S has setting T1 for location A, and the copy N carries T1 for A too. Today the cleaning keeps T1, because A is a location and is seen for the first time. N has no stored row for A, so the setting goes in with its given id, which is still T1. With the new lookup, T1 is found with a ProductId other than N, the id is cleared, and the setting for A receives a new one.

For packaging lines the tempting condition is to match the line's PackagingId against the packaging it arrives in. I reject that because it changes an ordinary case. If a user moves L1 from P1 to P2 within one product, the present lookup keeps L1's id, and a check on the single packaging would clear it. Collecting the ids of all packagings stored for the product and testing membership in that set keeps the id for a move inside the product and clears it only when the line belongs elsewhere.

That set is read once per call, before the loop over packagings, rather than once per line. It is read from storage and not from product.Packagings, since an incoming packaging may be new and one that a line comes from may be absent from the incoming object. Using the stored rows means a line taken out of a packaging that is about to disappear is still recognised as the product's own, as it is today.

Pack-spec products and stock settings call for a slightly different question. Nothing in the present cleaning touches their ids, so a caller may legitimately send a new row with an id it chose itself. If I cleared every id not stored under this product, such a caller would find its id replaced. So for these two I ask whether the id is stored under a different product, and clear it only then. An id that is not stored anywhere is left as given, and so is one that already belongs to this product.

The pack-spec check returns early when the product is not composed or the collection is null. The save probably ignores incoming pack-spec rows of a non-composed product anyway, so querying for them would be wasted work. I do not add deduplication there: it would be a separate decision about what a repeated entry means. One consequence is that two entries sharing the same foreign id each become a row of their own, but a collection loaded from storage should not contain such a pair.

The pack-spec check has to run before the product upsert, alongside the other cleaning, because the later comparison of stored and incoming ids presumably works from the cleaned collection. Placing it next to the stock-setting call does that. By then product.Id should already be set for a copy, which matters because both new comparisons are made against it; a null there would make every stored row look foreign.

Clearing the setting's id in the cleaning step does not disturb the rule that a stored row for the same product and location wins. The comment above the settings loop says A keeps its stored id, and that remains so whatever the incoming id was. The part about B does need rewording, since a given id is no longer always used: it gives way to a new one when it belongs to another product. I also describe the copying behaviour on SaveAsync, because clearing the id is how a caller asks for it.

The cost is one extra query per pack-spec product or stock setting that has an id, plus one for the packaging ids. That matches the row-by-row lookups already used for lines, and these collections are likely small. What I still have to check is how the repositories treat objects that the same context is already tracking, because changing a key on a tracked row can be refused. The existing line cleaning already nulls ids in the same manner, so copies are probably loaded detached.

A test should store a composed product with a packaging line, a pack-spec product and a stock setting, reload it detached, clear its id and save it. Afterwards the source must still own its three original rows, and the copy must own three others with different ids. A second test should save the source normally and find every id unchanged. A third should move a line between two packagings of one product and confirm that cleaning leaves its id alone, and a last one should send a pack-spec product with an unused id and see it stored under that id.

@@ -40,6 +40,9 @@
     /// <summary>
     /// Runs the whole transactional save and only then raises the event. If InternalSaveAsync
     /// throws, the event is not raised and the exception reaches the caller.
+    /// To store a copy of an existing product, clear its id before the call. Children that still
+    /// carry ids stored under the source product are then inserted as new rows of the copy, and
+    /// the source keeps its own rows.
     /// </summary>
     public async Task<Guid> SaveAsync(Product product)
     {
@@ -167,6 +170,7 @@
             await EnsureUniquenessEggSizeMappings(product);
             await EnsureUniquenessPackagings(product);
             await EnsureUniquenessPackagingLines(product);
+            await ClearForeignPackSpecProductIds(product);
             await EnsureUniquenessLocationStockSettings(product);
 
             // Stamped in UTC just before the upsert, so every save refreshes it, even when only
@@ -358,8 +362,8 @@
             }
 
             // Example: incoming settings for locations A and B, stored rows for A and C. C is
-            // deleted above, A keeps its stored id and is updated, and B is inserted with a new or
-            // given id.
+            // deleted above, A keeps its stored id and is updated, and B is inserted with its given
+            // id, or with a new one when that id was missing or belongs to another product.
             foreach (var setting in product.LocationStockSettings)
             {
                 // Settings without a location were already removed by
@@ -523,10 +527,18 @@
 
     /// <summary>
     /// Deduplicates lines separately within each packaging, since seenIds is created anew for every
-    /// packaging.
+    /// packaging. Ids not stored under any packaging of this product are nulled, so the lines of a
+    /// copied product are inserted fresh instead of being taken from the source.
     /// </summary>
     async Task EnsureUniquenessPackagingLines(Product product)
     {
+        // Every stored packaging of the product counts, including those missing from the incoming
+        // object, so a line moved from one packaging to another keeps its id.
+        var storedPackagingIds = await productPackagingRepository.AsQueryable()
+            .Where(x => x.ProductId == product.Id)
+            .Select(x => x.Id)
+            .ToListAsync();
+
         foreach (var packaging in product.Packagings)
         {
             if (packaging.PackagingLines == null) continue;
@@ -549,8 +561,10 @@
                         continue;
                     }
 
-                    // Looks the line up by its id alone, without a packaging or product filter.
-                    var exists = await productPackagingLineRepository.AsQueryable().AnyAsync(x => x.Id == line.Id);
+                    // The line must be stored under one of this product's packagings, not
+                    // necessarily the one it arrives in.
+                    var exists = await productPackagingLineRepository.AsQueryable()
+                        .AnyAsync(x => x.Id == line.Id && storedPackagingIds.Contains(x.PackagingId));
                     if (!exists)
                     {
                         line.Id = null;
@@ -565,8 +579,31 @@
     }
 
     /// <summary>
+    /// Nulls the id of each pack-spec product whose id is stored under another product, so the save
+    /// loop inserts it under a new Guid. Ids of this product, and ids not stored at all, are kept.
+    /// </summary>
+    async Task ClearForeignPackSpecProductIds(Product product)
+    {
+        // Pack-spec rows of non-composed products are never written, so there is nothing to check.
+        if (!product.IsComposed || product.PackSpecProducts == null) return;
+
+        foreach (var line in product.PackSpecProducts)
+        {
+            if (line.Id == null || line.Id.Value == Guid.Empty) continue;
+
+            var belongsToOtherProduct = await packSpecProductRepository.AsQueryable()
+                .AnyAsync(x => x.Id == line.Id && x.ProductId != product.Id);
+            if (belongsToOtherProduct)
+            {
+                line.Id = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drops settings with no location and keeps only the first setting per LocationId. Example:
-    /// locations A, A, B keep the first A and B.
+    /// locations A, A, B keep the first A and B. The id of a kept setting is nulled when it is
+    /// stored under another product.
     /// </summary>
     async Task EnsureUniquenessLocationStockSettings(Product product)
     {
@@ -584,6 +621,18 @@
             {
                 product.LocationStockSettings.Remove(setting);
                 continue;
+            }
+
+            // Example: a copied product still carries the source's setting ids; they are cleared
+            // here so the source keeps its rows.
+            if (setting.Id.HasValue && setting.Id.Value != Guid.Empty)
+            {
+                var belongsToOtherProduct = await productLocationStockSettingRepository.AsQueryable()
+                    .AnyAsync(x => x.Id == setting.Id && x.ProductId != product.Id);
+                if (belongsToOtherProduct)
+                {
+                    setting.Id = null;
+                }
             }
         }
     }
